The tests for client lookups claim that resources are found by id or name, but only the workspace is tried both ways. The project, piece, object dimension, control view and report table are checked by name alone, and the measurement object by id alone, so half of each lookup could break unnoticed. Please check every one of these by both id and name, with each kind failing on its own. Ids and names that match nothing should also be shown to be not found for every kind of resource, including pieces, dimensions and control views. All existing checks must stay.

ClientFindsResourcesByIdOrName promises more than it checks. It fetches the workspace as "Bracket Line" and again by WorkspaceId, and asserts that both give the same instance. After that, each resource is reached in one way only: the project as "Bracket A", the piece as "Piece 002", the circle by CircleId, its dimension as "Position", the view as "Hole Detail" and the table as "Control Table". For everything below the workspace, the other half of "id or name" has no assertion in that test.

MissingResourcesAreNotFound does pass ProjectId and Piece2Id to the client, but only as setup. If GetProjectAsync returned the wrong project for an id, nothing there would compare its name. A lookup that threw would at least break the test, yet the failure would appear under a title about missing resources, which points the reader the wrong way.

The second weakness is the chain itself. All the lookups sit in one method, so the first failure hides the rest. If the piece lookup by name breaks, the run says nothing about objects, dimensions, views or tables, although those may be fine. For a layer whose whole job is resolving a string the user typed or a stored id, I want the failing kind and the failing form to be readable from the test's name and argument.

So I split the method by resource kind and, for everything below the workspace, make the id and the name two cases of one theory wherever both are known up front. The theory parameter is called idOrName, and the setup before it always goes through the id constants. That leaves the string under test as the only thing that differs between the two cases of a theory. The constants are compile-time strings, so they can go straight into InlineData.

A loop over both strings inside a single fact would be shorter, but it stops at the first bad value and does not say which one it was. Putting the second lookup beside each existing one in the long method would close the gap in coverage but keep the masking. The price of the split is that the workspace, project and piece lines recur at the top of several tests. I accept that, because the path to each resource stays in plain sight, and I only move the connection step into a small private helper, ConnectClient.

Take the project. Today the lookup test passes only "Bracket A", and the returned project is merely handed on to the next call. Afterwards there are two cases, "Bracket A" and ProjectId, and each must return a project whose Name is "Bracket A". The piece works alike: "Piece 002" and Piece2Id must both lead to a piece whose Id is Piece2Id, where at present only the name is asserted.

The circle's dimension needs an id. The data-source test already holds one as a literal ending in 040100000003 and expects a PercentTol of 60 from it. I name it PositionId and share it. The client test then passes "Position" and PositionId and expects a Meas of 0.12 from both, while today only "Position" is tried. That the id belongs to the dimension called Position is probably so, since the literal is stored in a variable called position; the new case settles it, because a different dimension would hardly measure 0.12 too.

The filters used directly on the data source have the same one-sidedness. QueryFilters.ByIdOrName is given "Circle 1" and never CircleId, and the dimension filter likewise sees only a name. The client probably builds on these filters, so a fault in the id half would surface in both layers. I add one query by id for each, beside the existing ones: CircleId must yield a single object named "Circle 1", and PositionId a single dimension with the same PercentTol of 60. If the filter breaks, the data-source test then says so itself.

For the control view I use "Overview" and OverviewId, because that is the view whose id stands among the constants. The existing check that "Diameter" in "Hole Detail" has a Nom of 12.0 must not be lost, so it moves into its own fact. I leave that one by name only and let its title say so: I have no id for a dimension within a view, and guessing one from the pattern of the others would be testing my guess. The task does not ask for it either.

The report table's id is also not a constant. There the test reads the table through the data source first and hands its Id to a client wrapped around that same data source. This is why it does not use ConnectClient, which returns only the client. Both the name and the id must give a Content count of four, written as the existing three after subtracting one. It stays a fact with two assertions, since an id known only at run time cannot be an InlineData argument.

The misses need the same treatment. "Bracket B", "Sphere 9" and "Part Snapshot" are each informative, because the first is a real but inactive project and the last is probably a report item of another sort, so those assertions stay as they are. But they are all names, and nothing in that test asks for a piece, a dimension or a control view that does not exist.

I therefore add a theory that runs one unmatched name and one unmatched id through all eight client lookups, the control view's dimension included, and expects NotFoundException each time. The id follows the shape of the sample ids but ends in twelve f digits, so it looks like a real id and is not rejected for its form. Each lookup hangs under parents that do exist, so a failure can only concern the last step.

One assumption here has to be checked when the tests run. For an unmatched id the client probably filters a list and finds it empty, which ends in NotFoundException as it does for names. If some lookup instead asks the server for that id directly, a REST exception might come through. I would treat that as a real inconsistency in the client, since a caller handing over a string should not have to know which form it had in order to catch the right exception.

Only tests change, so no caller is affected. The old method name goes away in favour of one name per kind, which matters only to someone running it by that name. The opening comment says that lookups are covered by id or name; I tighten it to by id and by name, which is now what happens. Its statement that every test starts from AddinSession.RunningInstance() remains true, because ConnectClient calls it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the add-in's data-source layer against the InspectorApplication. It covers finding the
  * running instance and choosing its REST API version, and reading workspaces, projects, pieces,
- * objects, control views, report items and images. It also covers InspectorClient lookups by id or
- * name, the connection state in edit mode, and the save and change notifications. Every test
+ * objects, control views, report items and images. It also covers InspectorClient lookups by id and
+ * by name, the connection state in edit mode, and the save and change notifications. Every test
  * starts from AddinSession.RunningInstance(), whose DataSource it queries or wraps. The Collection
  * attribute keeps these tests from running in parallel with others in that collection, since tests
  * here change the application's Version, EditMode and data.
@@ -34,12 +34,25 @@
         private const string ProjectId = "5e0d2c41-8b7a-4f36-a1c2-010100000001";
         private const string Piece2Id = "5e0d2c41-8b7a-4f36-a1c2-020100000002";
         private const string CircleId = "5e0d2c41-8b7a-4f36-a1c2-030100000002";
+        private const string PositionId = "5e0d2c41-8b7a-4f36-a1c2-040100000003";
         private const string OverviewId = "5e0d2c41-8b7a-4f36-a1c2-050100000001";
+        /// <summary>
+        /// Has the form of the sample ids but belongs to no resource.
+        /// </summary>
+        private const string UnknownId = "5e0d2c41-8b7a-4f36-a1c2-ffffffffffff";
         /// <summary>
         /// The application is loaded again for each test instance. Tests change Version and
         /// EditMode on this object.
         /// </summary>
         private readonly InspectorApplication app = InspectorApplication.Load();
+
+        /// <summary>
+        /// A client on the data source of the running instance.
+        /// </summary>
+        private static async Task<InspectorClient> ConnectClient()
+        {
+            return new InspectorClient((await AddinSession.RunningInstance()).DataSource);
+        }
 
         [Fact]
         public async Task ConnectsToTheRunningProjectOverV1_1()
@@ -96,13 +109,16 @@
             Assert.Equal(new[] { typeof(Plane), typeof(Circle), typeof(Cylinder) }, all.Select(o => o.GetType()));
             var circle = Assert.IsType<Circle>(Assert.Single(await ds.GetMeasurementObjects(WorkspaceId, ProjectId, Piece2Id, QueryFilters.ByIdOrName("Circle 1"))));
             Assert.Equal("Mounting hole", circle.CustomProperties.Single().Value);
+            // The same filter takes the id as well as the name.
+            Assert.Equal("Circle 1", Assert.Single(await ds.GetMeasurementObjects(WorkspaceId, ProjectId, Piece2Id, QueryFilters.ByIdOrName(CircleId))).Name);
 
             var diameter = Assert.Single(await ds.GetMeasurementObjectDimensions(WorkspaceId, ProjectId, Piece2Id, CircleId, QueryFilters.ByDimensionIdOrName("Diameter")));
             // Dev is Meas minus Nom: 11.97 - 12.0 = -0.03.
             Assert.Equal((12.0, 11.97, -0.03, "Pass"), (diameter.Nom, diameter.Meas, diameter.Dev.Value, diameter.Test));
             Assert.Equal("Circle 1", diameter.ObjectName);
-            var position = await ds.GetMeasurementObjectDimension(WorkspaceId, ProjectId, Piece2Id, CircleId, "5e0d2c41-8b7a-4f36-a1c2-040100000003");
+            var position = await ds.GetMeasurementObjectDimension(WorkspaceId, ProjectId, Piece2Id, CircleId, PositionId);
             Assert.Equal(60, position.PercentTol);
+            Assert.Equal(60, Assert.Single(await ds.GetMeasurementObjectDimensions(WorkspaceId, ProjectId, Piece2Id, CircleId, QueryFilters.ByDimensionIdOrName(PositionId))).PercentTol);
             // Asking for this piece id's objects raises IMOpenAPI.RestException instead of
             // returning an empty list.
             await Assert.ThrowsAsync<IMOpenAPI.RestException>(() => ds.GetMeasurementObjects(WorkspaceId, ProjectId, "5e0d2c41-8b7a-4f36-a1c2-020100000001"));
@@ -144,29 +160,110 @@
         }
 
         [Fact]
-        public async Task ClientFindsResourcesByIdOrName()
-        {
-            var client = new InspectorClient((await AddinSession.RunningInstance()).DataSource);
+        public async Task ClientFindsTheWorkspaceByIdOrName()
+        {
+            var client = await ConnectClient();
 
             var workspace = await client.GetWorkspaceAsync("Bracket Line");
             // A lookup by name and a lookup by id return the same instance.
             Assert.Same(workspace, await client.GetWorkspaceAsync(WorkspaceId));
-            var project = await client.GetProjectAsync(workspace, "Bracket A");
-            var piece = await client.GetPieceBaseAsync(workspace, project, "Piece 002");
-            Assert.Equal(Piece2Id, piece.Id);
+        }
+
+        [Theory]
+        [InlineData("Bracket A")]
+        [InlineData(ProjectId)]
+        public async Task ClientFindsAProjectByIdOrName(string idOrName)
+        {
+            var client = await ConnectClient();
+            var workspace = await client.GetWorkspaceAsync(WorkspaceId);
+
+            Assert.Equal("Bracket A", (await client.GetProjectAsync(workspace, idOrName)).Name);
+        }
+
+        [Theory]
+        [InlineData("Piece 002")]
+        [InlineData(Piece2Id)]
+        public async Task ClientFindsAPieceByIdOrName(string idOrName)
+        {
+            var client = await ConnectClient();
+            var workspace = await client.GetWorkspaceAsync(WorkspaceId);
+            var project = await client.GetProjectAsync(workspace, ProjectId);
+
+            Assert.Equal(Piece2Id, (await client.GetPieceBaseAsync(workspace, project, idOrName)).Id);
+        }
+
+        [Theory]
+        [InlineData("Circle 1")]
+        [InlineData(CircleId)]
+        public async Task ClientFindsAMeasurementObjectByIdOrName(string idOrName)
+        {
+            var client = await ConnectClient();
+            var workspace = await client.GetWorkspaceAsync(WorkspaceId);
+            var project = await client.GetProjectAsync(workspace, ProjectId);
+            var piece = await client.GetPieceBaseAsync(workspace, project, Piece2Id);
+
+            var circle = await client.GetMeasurementObjectAsync(workspace, project, piece, idOrName);
+            Assert.Equal("Circle 1", circle.Name);
+        }
+
+        [Theory]
+        [InlineData("Position")]
+        [InlineData(PositionId)]
+        public async Task ClientFindsAnObjectDimensionByIdOrName(string idOrName)
+        {
+            var client = await ConnectClient();
+            var workspace = await client.GetWorkspaceAsync(WorkspaceId);
+            var project = await client.GetProjectAsync(workspace, ProjectId);
+            var piece = await client.GetPieceBaseAsync(workspace, project, Piece2Id);
             var circle = await client.GetMeasurementObjectAsync(workspace, project, piece, CircleId);
-            Assert.Equal("Circle 1", circle.Name);
-            Assert.Equal(0.12, (await client.GetMeasurementObjectDimensionAsync(workspace, project, piece, circle, "Position")).Meas);
+
+            Assert.Equal(0.12, (await client.GetMeasurementObjectDimensionAsync(workspace, project, piece, circle, idOrName)).Meas);
+        }
+
+        [Theory]
+        [InlineData("Overview")]
+        [InlineData(OverviewId)]
+        public async Task ClientFindsAControlViewByIdOrName(string idOrName)
+        {
+            var client = await ConnectClient();
+            var workspace = await client.GetWorkspaceAsync(WorkspaceId);
+            var project = await client.GetProjectAsync(workspace, ProjectId);
+            var piece = await client.GetPieceBaseAsync(workspace, project, Piece2Id);
+
+            Assert.Equal("Overview", (await client.GetControlViewAsync(workspace, project, piece, idOrName)).Name);
+        }
+
+        [Fact]
+        public async Task ClientFindsAControlViewDimensionByName()
+        {
+            var client = await ConnectClient();
+            var workspace = await client.GetWorkspaceAsync(WorkspaceId);
+            var project = await client.GetProjectAsync(workspace, ProjectId);
+            var piece = await client.GetPieceBaseAsync(workspace, project, Piece2Id);
             var view = await client.GetControlViewAsync(workspace, project, piece, "Hole Detail");
             Assert.Equal(12.0, (await client.GetControlViewDimensionAsync(workspace, project, piece, view, "Diameter")).Nom);
+        }
+
+        [Fact]
+        public async Task ClientFindsAReportTableByIdOrName()
+        {
+            var ds = (await AddinSession.RunningInstance()).DataSource;
+            var client = new InspectorClient(ds);
+            var workspace = await client.GetWorkspaceAsync(WorkspaceId);
+            var project = await client.GetProjectAsync(workspace, ProjectId);
+            var piece = await client.GetPieceBaseAsync(workspace, project, Piece2Id);
+            // The table's id is read from the data source the client wraps.
+            var table = Assert.Single(await ds.GetReportItemTables(WorkspaceId, ProjectId, Piece2Id));
+
             // Content has four rows; minus one leaves three.
             Assert.Equal(3, (await client.GetReportTableAsync(workspace, project, piece, "Control Table")).Content.Count - 1);
+            Assert.Equal(3, (await client.GetReportTableAsync(workspace, project, piece, table.Id)).Content.Count - 1);
         }
 
         [Fact]
         public async Task MissingResourcesAreNotFound()
         {
-            var client = new InspectorClient((await AddinSession.RunningInstance()).DataSource);
+            var client = await ConnectClient();
             var workspace = await client.GetWorkspaceAsync(WorkspaceId);
             var project = await client.GetProjectAsync(workspace, ProjectId);
             var piece = await client.GetPieceBaseAsync(workspace, project, Piece2Id);
@@ -179,6 +276,29 @@
             await Assert.ThrowsAsync<NotFoundException>(() => client.GetReportTableAsync(workspace, project, piece, "Part Snapshot"));
         }
 
+        [Theory]
+        [InlineData("No Such Resource")]
+        [InlineData(UnknownId)]
+        public async Task UnmatchedIdsAndNamesAreNotFoundForAnyResource(string idOrName)
+        {
+            // Every parent exists, so only the last step of each lookup can miss.
+            var client = await ConnectClient();
+            var workspace = await client.GetWorkspaceAsync(WorkspaceId);
+            var project = await client.GetProjectAsync(workspace, ProjectId);
+            var piece = await client.GetPieceBaseAsync(workspace, project, Piece2Id);
+            var circle = await client.GetMeasurementObjectAsync(workspace, project, piece, CircleId);
+            var view = await client.GetControlViewAsync(workspace, project, piece, OverviewId);
+
+            await Assert.ThrowsAsync<NotFoundException>(() => client.GetWorkspaceAsync(idOrName));
+            await Assert.ThrowsAsync<NotFoundException>(() => client.GetProjectAsync(workspace, idOrName));
+            await Assert.ThrowsAsync<NotFoundException>(() => client.GetPieceBaseAsync(workspace, project, idOrName));
+            await Assert.ThrowsAsync<NotFoundException>(() => client.GetMeasurementObjectAsync(workspace, project, piece, idOrName));
+            await Assert.ThrowsAsync<NotFoundException>(() => client.GetMeasurementObjectDimensionAsync(workspace, project, piece, circle, idOrName));
+            await Assert.ThrowsAsync<NotFoundException>(() => client.GetControlViewAsync(workspace, project, piece, idOrName));
+            await Assert.ThrowsAsync<NotFoundException>(() => client.GetControlViewDimensionAsync(workspace, project, piece, view, idOrName));
+            await Assert.ThrowsAsync<NotFoundException>(() => client.GetReportTableAsync(workspace, project, piece, idOrName));
+        }
+
         [Fact]
         public async Task EditModeMakesTheConnectionUnstable()
         {
